Clearing a user's data by setting ActiveUserData to null corrupts the saved users file whenever the manager creates data objects. The saved file holds nothing after that user's name, but loading still reads a data object for every name. The next load then misreads the file and drops every user. Saving should always produce a file that loading reads back correctly.

SaveUsers writes the user count and then, for each entry, the name followed by whatever the IUserData value writes. It writes nothing after the name when the value is null. LoadUsers reads the count. For each name it asks CreateEmptyUserDataObject for an object, and if one comes back it calls LoadFrom. So the two sides agree only when the stored values are null exactly when the factory returns null. The ActiveUserData setter breaks that agreement: it accepts null and saves right away. In a subclass whose factory returns a real object, as the account manager in the tests does with its UserData that reads and writes one Int32 score, that user's record becomes just a name. LoadFrom then reads bytes that belong to the next record or run past the end of the file.

A concrete case is users "ann" with Score 5 and "bob" with null. If the hashtable enumerates "ann" first, the file holds the count 2, "ann", the Int32 5, and then "bob" with nothing after it. On load, bob's LoadFrom calls ReadInt32 at the end of the stream, which throws. The catch clears the table, so both users vanish. If "bob" comes first, his LoadFrom takes the length byte and letters of "ann" as a score. The following ReadString then sees a length of 5 with only three bytes left, fails the same way, and again nobody survives. After the fix, a null value is saved as the bytes of a fresh empty object. That adds an Int32 0 after "bob", and the reload gives both users back, with bob holding an empty UserData.

I keep the fix inside SaveUsers. Adding a per-record presence flag would change the stored format, and existing files depend on that format. Rejecting null in the setter would change what callers see from the getter. So when a value is null, I write what CreateEmptyUserDataObject's result writes. When the factory itself returns null, nothing is written, exactly as today, so the names-only layout of the base class stays the same. I cannot put the new empty object into the hashtable during the foreach, because changing a Hashtable while enumerating it throws. The in-memory value stays null until the next load. After a reload the user holds an empty data object instead of null, and that is the only difference a caller could notice. It is also what AddUser would have given that user.

The comment in LoadUsers says SaveUsers writes nothing for null values. That is no longer true, so it must be rewritten. The comment on CreateEmptyUserDataObject about names-only files stays correct.

A test should go through the test AccountManager. It adds two users, makes one active, sets ActiveUserData to null, and builds a second manager on the same file. Both names should exist, and the cleared user should have a non-null UserData with Score 0. A second test should check that a base AccountManagerBase, whose factory returns null, still round-trips a names-only file.

@@ -111,8 +111,9 @@
         {
           string name = br.ReadString();
           IUserData ud = CreateEmptyUserDataObject();
-          // Without a data object nothing follows the name, matching SaveUsers, which writes
-          // nothing for null values.
+          // Without a data object nothing follows the name. SaveUsers writes an empty object's
+          // data for users stored without one, so this happens only when the manager creates
+          // no data objects at all.
           if (ud != null)
             ud.LoadFrom(br);
           users[name] = ud;
@@ -149,6 +150,10 @@
           IUserData ud = (IUserData)de.Value;
           
           bw.Write(name);
+          // LoadUsers reads a data object back for every name whenever the manager creates
+          // them, so a user stored without data still gets the bytes of an empty object.
+          if (ud == null)
+            ud = CreateEmptyUserDataObject();
           if (ud != null)
             ud.SaveTo(bw);
         }
